The level-up window model only offers the magic duration and cooldown of the level the girl has just reached. A player who levels up sees two numbers and cannot tell whether either got better, or by how much. The model should also offer how much longer the magic lasts and how much shorter its cooldown is than one level earlier, and say for each whether it improved at all. A value that did not improve counts as no gain, never a negative one. A first-level girl has no comparison. Everything the model offers today stays the same.

The constructor asks configMagic for two spans at _level, one for MagicRecord.Action and one for MagicRecord.CoolDown, and subtracts reductionTimeSpan from the second. The results land in MagicDuration and MagicCooldown, and those are the only facts about the magic's strength that the model carries. For a window whose whole point is that something just got better, that is thin: it states the new values and gives nothing to measure them against.

The data for a comparison is already within reach. GetTotalSpan takes the level as an argument, so the same two calls with _level - 1 give the values the girl had before. The best place for this is the constructor, because the header comment says that everything the window shows is precomputed there, and configMagic is not among the things the properties read later. Asking the controller to work it out would mean handing it the config and the wardrobe bonus as well, which would split one calculation across two classes.

I considered exposing the previous duration and cooldown as plain values and letting the window subtract them. That leaves every reader to repeat the subtraction and to remember that the two run in opposite directions: a longer duration is good, while a longer cooldown is bad. Exposing the gains themselves, MagicDurationGain and MagicCooldownReduction, settles the direction once, so a positive span always means better. Two booleans next to them follow the way IsNewClothesUnlocked already answers a yes-or-no question about the clothes.

The wardrobe bonus needs some care. MagicCooldown already has it taken off, so the previous cooldown must have the same amount taken off too. If I compared a raw previous cooldown with the reduced current one, the bonus would be credited to the level, and a girl with good clothes would seem to gain cooldown at levels that change nothing. With the same reductionTimeSpan on both sides it cancels out, and the difference comes from the level alone.

Take a girl reaching level 4 with a bonus of 2.3 seconds, where the config gives durations of 30 and 35 seconds and cooldowns of 95 and 90 seconds for levels 3 and 4. Today the model yields a MagicDuration of 35 seconds and a MagicCooldown of 87.7 seconds, and nothing more. With the comparison those two stay as they are, the previous cooldown works out at 92.7 seconds, and both gains are 5 seconds with both booleans true. Using the raw 95 instead would have claimed a cut of 7.3 seconds.

A level need not improve both values. If the cooldown is 90 seconds at both levels, the difference is zero and IsMagicCooldownImproved is false. If the config ever made a level worse, say a duration falling from 35 to 30 seconds, a plain subtraction would give minus 5 seconds, which makes no sense as a gain. A small helper, GetGain, floors such a result at zero, so the booleans only have to test for something greater than zero. The new duration itself is still shown truthfully, so the drop is not concealed in the main figure.

The other edge is the bottom of the scale. I do not want to ask the config for a level below 1, since it probably has no entry for one and I would have to check how it reacts. The comparison therefore runs only when _level is greater than FirstLevel, which is 1. At level 1 both gains keep the TimeSpan default, which is zero, and both booleans are false. A level-up window probably never opens for that level, but the guard is cheap and keeps construction as safe as it is now.

Nothing that exists has to give way. The container binds LevelUpWindowModel together with its controller and its data, and the constructor keeps its parameters, so that binding is unaffected. The existing properties keep their names and values, and Update still passes the girl to the progress only when the window starts to close. The one new cost is two more GetTotalSpan calls per window, which are probably simple lookups. The header comment lists what is precomputed, so it should mention the comparison. Drawing the gains on screen is a separate step for the controller and view.

A test should pin the level 4 example with a non-zero bonus, because that is where a mistake with the raw cooldown would show. It should also cover an unchanged value, a value that gets worse, and level 1, where no span for level 0 should be requested. In each case MagicDuration and MagicCooldown should be asserted alongside the gains, to show that they have not moved.

@@ -1,7 +1,10 @@
 /*
  * Precomputes everything the level-up window shows, in the constructor. That covers the clothes
  * unlocked at the new level (null means none), the magic icon, and the magic duration and cooldown
- * at that level. The cooldown is reduced by the wardrobe cooldown bonus in seconds. The girl
+ * at that level. The cooldown is reduced by the wardrobe cooldown bonus in seconds. The gains in
+ * duration and cooldown over the previous level are computed as well, with the same wardrobe bonus
+ * applied to both levels. They are zero when the level brings no improvement or when there is no
+ * previous level. The girl
  * sprite is computed there too. The girls progress only has the girl's level updated once the
  * window starts closing.
  */
@@ -18,6 +21,9 @@
 {
     public class LevelUpWindowModel : BaseInitableWindowModel<LevelUpWindowData>
     {
+        // The magic of this level is not compared with anything, as no level comes before it.
+        private const int FirstLevel = 1;
+
         private readonly int _level;
         private readonly Girls _girl;
         private readonly IGirlsProgress _girlsProgress;
@@ -49,6 +55,21 @@
             _magicIconPrefab = configMagic.GetMagicIconPrefab(_girl).Icon;
             MagicDuration = configMagic.GetTotalSpan(_girl, MagicRecord.Action, _level);
             MagicCooldown = configMagic.GetTotalSpan(_girl, MagicRecord.CoolDown, _level) - reductionTimeSpan;
+
+            if (_level > FirstLevel)
+            {
+                var previousLevel = _level - 1;
+                var previousDuration = configMagic.GetTotalSpan(_girl, MagicRecord.Action, previousLevel);
+                // The bonus is taken off here too, so that the clothes are not counted as a gain
+                // of the level.
+                var previousCooldown =
+                    configMagic.GetTotalSpan(_girl, MagicRecord.CoolDown, previousLevel) - reductionTimeSpan;
+
+                // A longer duration is better, but a shorter cooldown is.
+                MagicDurationGain = GetGain(previousDuration, MagicDuration);
+                MagicCooldownReduction = GetGain(MagicCooldown, previousCooldown);
+            }
+
             Sprite = configGirlsLevels.GetGirlSprite(_girl);
         }
         
@@ -58,6 +79,12 @@
         public bool IsNewClothesUnlocked => _info != null;
         public TimeSpan MagicDuration { get; private set; }
         public TimeSpan MagicCooldown { get; private set; }
+        // How much longer the magic lasts than at the previous level. Never negative.
+        public TimeSpan MagicDurationGain { get; private set; }
+        // How much shorter the cooldown is than at the previous level. Never negative.
+        public TimeSpan MagicCooldownReduction { get; private set; }
+        public bool IsMagicDurationImproved => MagicDurationGain > TimeSpan.Zero;
+        public bool IsMagicCooldownImproved => MagicCooldownReduction > TimeSpan.Zero;
         public GameObject MagicIconPrefab => _magicIconPrefab;
         public ClothesInfo ClothesInfo => _info;
         public Sprite Sprite { get; private set; }
@@ -73,5 +100,13 @@
                 _girlsProgress.UpdateGirlLevel(_girl);
             }
         }
+
+        // Returns by how much the second span exceeds the first one, or zero if it does not.
+        private static TimeSpan GetGain(TimeSpan smaller, TimeSpan larger)
+        {
+            var gain = larger - smaller;
+
+            return gain > TimeSpan.Zero ? gain : TimeSpan.Zero;
+        }
     }
 }
